The glow on the boss-skill button can disagree with the skill the hero holds. If the skill is lost while its effect is still flying to the button, the effect lands anyway and lights the button. A new skill's flight starts with the previous skill's glow still on. A skill with no valid character to fly from never lights the button, and with no target position the effect hangs forever.

Losing a skill should end its flight. The glow should appear when the current skill's flight arrives, or at once when no flight is possible. Repeated ids should keep an existing glow.

The button effect is meant to tell the player that a boss skill is ready, so it has to follow the id that SkillIDChange last stored in m_skillid. At present it follows something looser: the glow is switched on by Updateeffect whenever a flight arrives, and switched off by SkillIDChange only when a negative id comes in. Nothing connects the flight to the id that caused it.

The clearest failure is a negative id reported in mid-flight. That branch plays SkillBackAnimation and calls SetActive(false) on mbuttonEffect, but it leaves m_fly alone. The comment on m_fly says as much: it is cleared by Updateeffect on arrival and by nothing else. So the flight carries on after the skill is gone, and when it gets within range the landing code activates mbuttonEffect again. The button then glows for a skill the hero no longer has, and stays that way until another negative id arrives.

Numbers make it concrete. Take mSpeed at 1000, a frame of 0.016 s and a gap of 300 units, so each step is 16 units. Id 3 starts the flight, and after ten steps 140 units remain. Now id -1 arrives. Under the present lines the glow is set inactive, which it already is, and m_fly stays true. After eight more steps 12 units remain, which is not below the 10-unit threshold; the next frame closes them, and the one after measures 0 and lights the button. Under the new lines, id -1 ends the flight on the spot, so no later frame reaches the landing code.

The second mismatch is the reverse order. Suppose id 3 has landed and the button is lit, and then id 5 is reported. The positive branch never touches the button effect before starting the new flight, so the button glows for 5 while its effect is still travelling. The arrival then changes nothing on the button, although arrival is the moment the glow is supposed to mark.

The third is a positive id that cannot start a flight. The comment in that branch says a flight needs both the effect entry and a valid character for its CreateID. When either is missing, m_fly stays false, the landing code never runs, and a button that was dark stays dark even though the skill is there. The character may well be gone by then, for instance if it has died, though I am inferring that. Since there is no arrival to wait for, lighting the button straight away is the sensible outcome.

The last one sits in Updateeffect itself. All movement and landing is inside the null != mPos check, while the effect is shown before it. With no target the effect appears and hangs there, and the glow never comes. That is the same defect again, a flight that never ends, so it belongs with this work. I treat a missing target as an immediate arrival, and test for it before the effect is shown so that it does not flash at its start position.

The centre of the fix is to end any pending flight each time SkillIDChange stores an id. I could clear m_fly only in the negative branch, and that would cure the first case. It would still let an old flight run on when a new positive id has no character to start from, so an effect launched for one skill would be announcing another. Cancelling once, right after the id is stored, covers negative, zero and positive ids with one rule.

Another option is to remember the id a flight was started for and compare it with m_skillid on landing. That would stop the wrong glow, but the effect would still cross the screen for a skill that no longer exists, and every landing would carry a check that cancelling makes unnecessary. I prefer a flight that stops existing when its reason does.

Cancelling also hides mEffect directly instead of leaving it to the next Updateeffect. That matters if the component is not being updated when the id changes, and it means a restarted flight does not drag the visible effect from the old place to the new one. CancelFly returns early when nothing is flying, which keeps the SkillIDChange(0) call in Awake harmless: no flight can be pending then, so that call still only stores the id.

Zero needs a deliberate decision. Today it records the id and returns, and I keep it that way for the icon, the animation and a button effect that is already lit. The one difference is that a flight in the air is dropped, because otherwise it would land with m_skillid at 0 and light the button for no skill. Going further and hiding the glow on zero would give that id a new meaning, and nothing in this code asks for it.

Repeated ids need care as well. If id 3 is reported twice, hiding the glow the second time would make a ready button blink off for the length of a flight. So I compare the old and new ids before overwriting m_skillid, and clear the earlier glow only when they differ. A repeat that can fly still starts a fresh flight, as before, with the existing glow left on. A repeat that cannot fly simply calls for the glow, which does nothing visible if it is already active.

Because CancelFly leaves m_fly false, the positive branch can read the flag right after the flight block: if it is true, a flight began for this very id and the glow waits; if it is false, the glow goes on at once. That leaves the block that finds the character and places the effect as it stands. For id 5 with an invalid character and a dark button, the present lines leave it dark, while the new ones light it during the same call.

Showing the glow now happens from two places, landing and the no-flight case, and both need the UI_Particle layer on the whole hierarchy before activation. I move that into ShowButtonEffect, with HideButtonEffect as its counterpart, and FinishFly pairs clearing the flag with showing the glow. The arithmetic stays the same: the step is still capped by the remaining distance, and the 10-unit threshold is still measured before the step. The comments on m_fly, on the zero case and on a null mPos would become wrong, so they change too.

A test should drive SkillIDChange and step Updateeffect by hand. It should pin down that -1 or 0 in mid-flight never leads to a glow, that 5 after a landed 3 is dark until arrival, and that a repeated 3 keeps its glow. It should also cover an invalid character, which lights the button immediately, and a null mPos, which lights it on the next Updateeffect without mEffect being shown.

@@ -45,8 +45,9 @@
     /// </summary>
     public float mSpeed = 1000;
     /// <summary>
-    /// Set by SkillIDChange when a flight starts and cleared by Updateeffect on arrival; while
-    /// false, Updateeffect keeps mEffect hidden.
+    /// True while mEffect is flying for the id in m_skillid. Set by SkillIDChange when a flight
+    /// starts, cleared by FinishFly on arrival and by CancelFly when an id is reported before that;
+    /// while false, Updateeffect keeps mEffect hidden.
     /// </summary>
     private bool m_fly = false;
     private Vector3 m_effect = Vector3.zero;
@@ -81,8 +82,8 @@
             UIEventListener.Get(m_UISprite.gameObject).onClick = OnClick;
         }
 
-        // An id of 0 is only stored, so the icon is unchanged and clicks look up skill 0 until the
-        // effect entry reports another id.
+        // No flight can be pending yet, so this id of 0 is only stored: the icon is unchanged and
+        // clicks look up skill 0 until the effect entry reports another id.
         SkillIDChange(0);
         _InitListener();
     }
@@ -148,10 +149,14 @@
         // Without the icon transform from Awake, the id is not even stored.
         if (null == m_skillicon)
             return;
+        bool bChanged = m_skillid != skillid;
         m_skillid = skillid;
-        // Three cases: 0 only records the id, a negative id runs the back animation and hides the
-        // button effect, and a positive id, for example 3, sets the sprite to "AttackSkill_3" and
-        // plays the skill animation.
+        // A flight belongs to the report that started it, so any new report ends it. Otherwise it
+        // could land after its skill is gone and light the button again.
+        CancelFly();
+        // Three cases: 0 leaves the icon, the animation and the button effect alone, a negative id
+        // runs the back animation and hides the button effect, and a positive id, for example 3,
+        // sets the sprite to "AttackSkill_3" and plays the skill animation.
         if (skillid <= 0)
         {
             if (0 == skillid)
@@ -165,14 +170,18 @@
                     m_skillanim.Play("SkillBackAnimation");
                 }
 
-                if (null != mbuttonEffect)
-                {
-                    mbuttonEffect.SetActive(false);
-                }
+                HideButtonEffect();
             }
         }
         else
         {
+            // The button effect of an earlier skill must not announce this one before its flight
+            // lands. A repeated id keeps the button effect it already has.
+            if (bChanged)
+            {
+                HideButtonEffect();
+            }
+
             // A flight starts only when the effect entry exists and the character with its
             // CreateID is valid; the effect is placed at that character's projected UI position.
             if (null != BvEventProcess.Instance.CurActiveHero.BEffectData[BattleSpecialEffectType.BossSkillPanel])
@@ -191,6 +200,13 @@
                 }
             }
 
+            // CancelFly cleared m_fly above, so it is set only if a flight has just started. Without
+            // one there is no arrival to wait for and the button lights up at once.
+            if (!m_fly)
+            {
+                ShowButtonEffect();
+            }
+
             UISprite targetSprite = m_UISprite.gameObject.GetComponent<UISprite>();
             
             if (null != targetSprite)
@@ -215,9 +231,58 @@
     }
 
     /// <summary>
+    /// Ends a pending flight without lighting the button; does nothing when no flight is pending.
+    /// </summary>
+    void CancelFly()
+    {
+        if (!m_fly)
+        {
+            return;
+        }
+
+        m_fly = false;
+        // Hidden here as well, so the effect does not linger until the next Update.
+        if (null != mEffect)
+        {
+            mEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight that has arrived and lights the button; Updateeffect hides mEffect on the next
+    /// frame.
+    /// </summary>
+    void FinishFly()
+    {
+        m_fly = false;
+        ShowButtonEffect();
+    }
+
+    void ShowButtonEffect()
+    {
+        if (null != mbuttonEffect)
+        {
+            // The root is set here and SetGameObjLayer sets all descendants, so the whole
+            // effect hierarchy draws on "UI_Particle" before it is shown.
+            mbuttonEffect.layer = LayerMask.NameToLayer("UI_Particle");
+            SetGameObjLayer(mbuttonEffect);
+
+            mbuttonEffect.SetActive(true);
+        }
+    }
+
+    void HideButtonEffect()
+    {
+        if (null != mbuttonEffect)
+        {
+            mbuttonEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Moves the effect in local X and Y only; z is zeroed in the offset. For example, with mSpeed
     /// 1000 and a 0.016 s frame the step is 16 units, so a 100-unit gap shrinks to 84. If mPos is
-    /// null, the effect stays shown and never lands.
+    /// null, the flight counts as arrived.
     /// </summary>
     void Updateeffect()
     {
@@ -230,34 +295,29 @@
             return;
         }
 
+        // Checked before the effect is shown, so it does not flash at its start position when there
+        // is nowhere to fly to.
+        if (null == mPos)
+        {
+            FinishFly();
+            return;
+        }
+
         if (!mEffect.activeSelf)
         {
             mEffect.SetActive(true);
         }
 
-        if (null != mPos)
-        {
-            Vector3 dis = mPos.transform.localPosition - mEffect.transform.localPosition;
-            dis.z = 0;
-
-            mEffect.transform.localPosition += (dis.normalized * Mathf.Min(mSpeed * Time.deltaTime, dis.magnitude));
-
-            // The 10-unit threshold is measured before this frame's step; the step is capped at
-            // the remaining distance, so the effect never passes mPos.
-            if (dis.magnitude < 10f)
-            {
-                if (null != mbuttonEffect)
-                {
-                    // The root is set here and SetGameObjLayer sets all descendants, so the whole
-                    // effect hierarchy draws on "UI_Particle" before it is shown.
-                    mbuttonEffect.layer = LayerMask.NameToLayer("UI_Particle");
-                    SetGameObjLayer(mbuttonEffect);
-
-                    mbuttonEffect.SetActive(true);
-                }
-
-                m_fly = false;
-            }
+        Vector3 dis = mPos.transform.localPosition - mEffect.transform.localPosition;
+        dis.z = 0;
+
+        mEffect.transform.localPosition += (dis.normalized * Mathf.Min(mSpeed * Time.deltaTime, dis.magnitude));
+
+        // The 10-unit threshold is measured before this frame's step; the step is capped at
+        // the remaining distance, so the effect never passes mPos.
+        if (dis.magnitude < 10f)
+        {
+            FinishFly();
         }
     }
     //设置游戏对象Layer
